An extension export gathers models, dashboards, diffusions, user groups, schedules, ETL programs, attributes and correspondence tables, but the object carrying them cannot say what it holds. Any screen or check that wants to warn about an empty selection, or show how much is about to be exported, has to go through eight collections itself, one of which may still be unset. We want the export settings to tell whether anything is selected, how many items in total, and how many per section. Sections go by their existing property names, in declaration order, with empty ones left out. An unset collection counts as zero. Existing members keep behaving as they do.

The class is a carrier: seven List properties and one IEnumerable of TableCorrespondance, all with public setters. None of the lines around these collections answers a question about them as a whole. The header comment mentions two derived flags, but those read the product key and the type, so neither says whether anything has been selected. An export with a name and no content at all looks, from its derived members, the same as one with a dozen models.

A caller who wants that answer today must know all eight properties and treat the last one differently. The lists can be asked for Count, while ListeTablesCorrespondances is an IEnumerable that stays null on a new instance. A hand-written total that calls Count() on it throws an ArgumentNullException if nobody has set it, and one that forgets it reports an export made only of correspondence tables as empty. The knowledge of which properties make up the content belongs next to their declarations.

I want one place that enumerates the sections, with everything else derived from it. GetNombresParRubrique builds the per-section counts, NombreElements sums them, and IsVide compares that sum with zero. Writing a separate eight-term expression for the total and another for emptiness would be shorter at first, but each new section would then have to be remembered in three places. With a single enumeration, the total and the breakdown cannot disagree as long as the collections do not change between the calls.

For the section key I use nameof on the property rather than a display text. This class has no translated wording near these members, and the interface probably has its own way to label things, so a ready-made sentence here would be the wrong layer. A new enum would mean another type to maintain for the same eight names. An ordered list of KeyValuePair suits this better than a dictionary, because the declaration order is then part of the result and a screen can show it directly.

Two example inputs make the difference concrete. On a new instance the seven lists are empty and the tables are null: summing by hand with Count() on every collection throws, whereas the new members give an empty breakdown, a total of 0 and IsVide true. With two models, one dashboard and three correspondence tables, the present class offers only the separate collections. The new breakdown holds ListeModeles with 2, ListeDashboards with 1 and ListeTablesCorrespondances with 3, the total is 6 and IsVide is false.

Some limits deserve a comment in the code. Models form a tree, since the export code walks ListeModeles through EnumererArbreItemProjet; I count only the entries directly in the list, because those are what the property holds, and the summary says so. The correspondence tables may be a lazy sequence, and Count() then runs through it on every read. I accept that rather than keep a stored total, which would go stale as soon as someone adds to a list. Since the setters are public, a list can also be replaced by null, and the shared helper treats that as zero just as it does for the tables.

Compatibility is simple, because no existing property changes its type, setter or initial value. The callers that loop over ListeDiffusions or ListeTablesCorrespondances, or test ListeProgrammations with Any(), keep getting the same objects. The only new dependency is System.Linq, for Count and Sum. The two new properties have no setter, and the breakdown is a method since it builds a new list each time. The header comment has to mention the counting, as it currently presents the two flags as all that is derived.

A test should pin down the new instance with its null tables, an instance where only the tables are filled, so that this section is never dropped from the total, and a mixed one checking keys, order and the absence of empty sections. It should also add an item after a first read and expect the total to follow, and set one list to null and expect it to count as zero.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings and selected items for one extension export as mutable properties. The
  * constructor starts the seven List properties empty and sets the type to Commercial. The text
- * fields and the correspondence tables stay null until they are set, and two derived flags read
- * the product key and the type.
+ * fields and the correspondence tables stay null until they are set. Two derived flags read the
+ * product key and the type, and the selected items can be counted, in total or per section.
  */
 using MyAdministrator.BI.MyEnum;
 using VelmeRex.BI.Classe;
@@ -11,6 +11,7 @@
 using MyMessenger.BI.BI.Classe;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyAdministrator.BI.Classe
 {
@@ -55,6 +56,18 @@
                                      this.Type == EnumTypeExportExtension.Commercial;
 
 
+        /// <summary>
+        /// Total of the selected items, all sections together. Only the entries held directly by
+        /// each list count, not the children of a model. The value is computed on each read.
+        /// </summary>
+        public int NombreElements => this.GetNombresParRubrique().Sum(x => x.Value);
+
+        /// <summary>
+        /// True when no section holds any item, whatever the text fields and the type say.
+        /// </summary>
+        public bool IsVide => this.NombreElements == 0;
+
+
         public List<ItemProjetBase> ListeModeles { get; set; }
         public List<DashboardBase> ListeDashboards { get; set; }
         public List<DiffusionBase> ListeDiffusions { get; set; }
@@ -67,5 +80,31 @@
         /// instance and can hold any sequence.
         /// </summary>
         public IEnumerable<TableCorrespondance> ListeTablesCorrespondances { get; set; }
+
+        /// <summary>
+        /// Number of items per section, keyed by the name of the property that holds them, in
+        /// the order of declaration. Empty or unset sections are left out. The correspondence
+        /// tables are enumerated on each call.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetNombresParRubrique()
+        {
+            var nombres = new List<KeyValuePair<string, int>>();
+            AjouterNombre(nombres, nameof(ListeModeles), this.ListeModeles);
+            AjouterNombre(nombres, nameof(ListeDashboards), this.ListeDashboards);
+            AjouterNombre(nombres, nameof(ListeDiffusions), this.ListeDiffusions);
+            AjouterNombre(nombres, nameof(UtilisateurGroupes), this.UtilisateurGroupes);
+            AjouterNombre(nombres, nameof(ListeProgrammations), this.ListeProgrammations);
+            AjouterNombre(nombres, nameof(ListeETL), this.ListeETL);
+            AjouterNombre(nombres, nameof(ListeAttributs), this.ListeAttributs);
+            AjouterNombre(nombres, nameof(ListeTablesCorrespondances), this.ListeTablesCorrespondances);
+            return nombres;
+        }
+
+        private static void AjouterNombre<T>(List<KeyValuePair<string, int>> nombres, string rubrique, IEnumerable<T> elements)
+        {
+            int nombre = elements == null ? 0 : elements.Count();
+            if (nombre > 0)
+                nombres.Add(new KeyValuePair<string, int>(rubrique, nombre));
+        }
     }
 }
